The bubble row stays on screen until some caller explicitly closes it. When a trigger shows the bubbles and the player never presses the button, they hang there indefinitely. For some interactions we want the bubbles to retract on their own after a configurable hold time. That time should be settable on the component, and it should be possible to override it or turn it off for a single show. The default must keep today's behaviour. A trigger's usual close call that arrives after the bubbles have already gone away by themselves must not disturb them or their next appearance.

Right now `Show` resets any bubbles that are still out, sets the last image's sprite, wires the button at index 2 and starts one `BubbleAnim` coroutine per image. Each coroutine waits `i * showTime - 0.07f` and then tweens its image 1000 local units down. Nothing after that takes the row out of view except `Close`. `Close` is called from the `OnClick` handler and from the trigger objects: Bus, Interactive, SolidDoor, Library and Treadmill all call `BubbleManager._instance.Close()`. If nobody closes, the row simply stays. That is the gap: an idle prompt cannot time out.

What I want is a hold time. It should be a public float on the component, so it can be set in the inspector, and it should default to zero so nothing changes for the existing scene setup. The example scene creates the component with `AddComponent<BubbleManager>()` and sets no fields, so a default of zero keeps it exactly as it is. On top of that, `Show` gets a trailing optional parameter `autoCloseAfter` defaulting to `-1f`. A negative value means "use the component's field", zero means "no timer for this show", and a positive value overrides the field for this show only. Every current call is `Show(bubbleType, gameObject)` or `Show(BubbleType.Bus, Go("Bus"))`, and these compile unchanged and get the field's value, which is zero. So they behave as today.

I considered putting the hold inside `BubbleAnim` for the last index. That would mean passing the hold down into a coroutine that is started once per image and only matters for one of them, and it would leave no handle to cancel. A separate coroutine whose `Coroutine` handle I keep in a field is cleaner. `Show` can stop the previous timer before it starts a new one, and `Close` can stop it when a caller closes first. A small private helper that stops the handle and nulls it keeps those two call sites identical.

The timer should count from when the whole row is visible, not from when `Show` is called. Otherwise a short hold would eat into the drop itself. The last image starts after `(bubbleImage.Length - 1) * showTime - 0.07f` and its tween lasts `showTime`. I add those two and then the hold. With three images and `showTime` at 0.2, the last bubble starts at 0.33, lands at 0.53, and with a hold of 3 the timer fires at 3.53 seconds after `Show`. Under the present lines the same call leaves the row down forever. The rise after that follows the existing `Close` schedule: delays of -0.07, 0.13 and 0.33 plus 0.2 each, so the last `AnimationEnd` runs 0.53 seconds later and clears `isShow`.

When the timer fires, it calls `Close`. This is the same path a click or a trigger uses, so the button is unwired, the two `Bub` sounds play and the rise tweens run with their `AnimationEnd` callbacks. I do not want a second, quieter close path that would drift from the real one.

The interesting edge case is what happens afterwards. The trigger objects call `Close` when the player leaves, and they will still do that after the timer has already closed the row. Today a second `Close` starts a second set of `BubbleDisappearAnim` coroutines. Each one tweens from wherever the image currently sits, so the hidden images end up another 1000 units higher, 2000 above their rest position in total. Once the first rise has finished, `isShow` is false. The next `Show` then skips the reset branch and drops the bubbles only 1000 units, so they stop 1000 units above where they belong.

With manual closing, a double close is rare. With a timer, it becomes the normal sequence, so the feature has to deal with it. I add a `closedByTimer` flag. `AutoClose` sets it after calling `Close`, and `Close` returns immediately while it is set. `Show` clears it at the start, together with stopping any old timer. The ordering inside `AutoClose` matters: if the flag were set before calling `Close`, the timer's own close would be turned away. So `Close` runs first and the flag is set second.

I deliberately keep the flag specific to the timer and do not turn `Close` into a general "ignore if already closing" guard. Library and Treadmill call `Close` without a matching `Show`, and I do not want to change what those calls do today. Any caller-driven double close behaves exactly as before. Only the close that follows a timer close is absorbed, and the timer is the thing that makes that sequence routine.

Inside `AutoClose` I null the handle before calling `Close`. `Close` calls the stop helper, and stopping the coroutine that is currently running would otherwise be attempted on itself. With the handle already null, the helper does nothing. If the game object is deactivated, Unity stops its coroutines anyway. The handle may stay non-null in that case, but `StopCoroutine` on a finished coroutine is harmless, and the next `Show` replaces the handle.

`Show` arriving while a timer is pending is the case the tests already exercise, "shown again before it closed". The old timer is stopped and a fresh one is started from the new drop, so the hold always measures from the most recent show. A caller's `Close` before the timer fires also stops the timer. The row is then not closed a second time by the timer while it is already rising or after it has gone.

Two behaviours stay as they are. With a null `go`, the bubbles still animate without a listener, and the timer applies to them just the same. The comment describing that case should say so. The file header describes Show and Close, so it also gains a sentence about the optional hold and the ignored follow-up close. One existing quirk is unaffected: tweens and `AnimationEnd` callbacks from a rise that is still running when a new `Show` comes in still fire. I leave that alone because it belongs to the close animation, not to the timer.

A test should pin down several things. First, with `autoCloseAfter` of 1 and three images, all images are inactive a little after 1.53 + 0.53 seconds. Second, a `Close` issued after that leaves every image's local position equal to its cached rest position, and a following `Show` lands the bubbles where a first `Show` does. Third, a `Show` before the timer elapses postpones the close. Fourth, a plain `Show(type, go)` with the field at zero never closes by itself. Fifth, passing 0 disables the timer even when the field is set.

@@ -4,7 +4,9 @@
  * caches each image's rest position and sets the static instance. Show resets any bubbles still
  * out, sets the last image's sprite, wires the button and staggers the drop coroutines. Close
  * unwires the button and staggers the rise tweens, whose completion callbacks hide each image and
- * clear isShow once the last index finishes.
+ * clear isShow once the last index finishes. An optional hold time, set on the component or passed
+ * to Show, closes the bubbles on their own once the whole row has hung in view that long; a Close
+ * from a caller after such a timed close is ignored until the next Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +45,23 @@
     private bool isShow = false;
     private float showTime = 0.2f;
     private Vector3[] bubblePos;
-    public void Show(BubbleType type,GameObject go=null)
-    {
+    /// <summary>
+    /// 自动关闭时间
+    /// </summary>
+    // Seconds the bubbles stay in view after the last one has landed before they close on their
+    // own. Zero or less keeps them up until a caller closes them, which is the old behaviour.
+    public float autoCloseTime = 0f;
+    private Coroutine autoCloseRoutine;
+    // Set when the timer closed the bubbles, so the Close a trigger sends when the player walks
+    // away does not push the already hidden images another 1000 units up.
+    private bool closedByTimer = false;
+    // autoCloseAfter below zero takes autoCloseTime, zero disables the timer for this Show and
+    // anything above zero overrides autoCloseTime for this Show only.
+    public void Show(BubbleType type,GameObject go=null,float autoCloseAfter=-1f)
+    {
+        // Any timer from an earlier Show belongs to bubbles that are about to be replaced.
+        StopAutoClose();
+        closedByTimer = false;
         // A Show that arrives while bubbles are out first clears the old listener, then returns
         // every image to its cached position and hides it, so the new drop starts from the same
         // place and the button holds only the new listener.
@@ -61,7 +78,7 @@
         isShow = true;
         // With a null go the bubbles still animate but keep the previous sprite and get no click
         // listener. SolidDoor and Bus use sprite 0, Interactive uses sprite 1, and Road changes
-        // nothing.
+        // nothing. The auto-close timer applies either way.
         if (go !=null)
         {
             if (type == BubbleType.SolidDoor)
@@ -92,6 +109,14 @@
             // Delay is i*0.2-0.07 seconds: index 0 gets -0.07, index 1 gets 0.13 and index 2 gets
             // 0.33, so each bubble starts 0.2s after the one before.
             StartCoroutine(BubbleAnim(bubbleImage[i].gameObject, i * showTime - 0.07f));
+        }
+        float holdTime = autoCloseAfter < 0f ? autoCloseTime : autoCloseAfter;
+        if (holdTime > 0f)
+        {
+            // The timer counts from the moment the last bubble has finished dropping, which is its
+            // delay plus the showTime the tween takes, so the whole row is seen for holdTime.
+            float landTime = (bubbleImage.Length - 1) * showTime - 0.07f + showTime;
+            autoCloseRoutine = StartCoroutine(AutoClose(landTime + holdTime));
         }
     }
     IEnumerator BubbleAnim(GameObject go, float waitTime)
@@ -106,8 +131,32 @@
         args.Add("islocal", true);
         iTween.MoveTo(go, args);
     }
+    IEnumerator AutoClose(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        autoCloseRoutine = null;
+        // Close runs first and only then is the flag set, so Close itself is not turned away.
+        Close();
+        closedByTimer = true;
+    }
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
     public void Close()
     {
+        // After the timer has closed the bubbles, a later Close from the trigger would start a
+        // second rise on hidden images and leave them 2000 units above their rest position, and
+        // once isShow has gone false the next Show would not put them back.
+        if (closedByTimer)
+        {
+            return;
+        }
+        StopAutoClose();
         Bub._instance.playBubByCall(702);
         Bub._instance.playBubByCall(801);
         bubbleImage[2].GetComponent<Button>().onClick.RemoveAllListeners();
